Flugbahn measures how fast an asteroid, saucer or ship moves and in which direction, but it cannot say where that object will be. A caller that wants to aim ahead has to rebuild the motion from the route line and the scalar speed on its own. Flugbahn should offer this directly. It should give the velocity per frame in x and y, the position a number of frames ahead or at a given frame number, and the time and distance of the closest approach to a point. It should also report when no reliable prediction exists yet. The change in course between updates, which is already computed, should be readable too.

The class keeps a start point, a current point and a frame count. In the known state, set_speed derives three things from them: cls_geschwindigkeit as the distance from cls_start to cls_now divided by cls_flugzeit, cls_flugwinkel as the direction between the same two points, and cls_Winkel_Delta as the change of that direction since the last call. Outside the class the scalar speed, the angle, the route line and the start and current positions can be read. The per-axis motion that these values come from is never stored. cls_Winkel_Delta is computed on every update from the fourth call on but nothing can read it.

Targeting code probably needs the opposite direction: given the state now, where will the object be later. Target_new is known to divide distances by Geschwindigkeit to get flight times, and it takes the route line from Flugroute. It does these steps itself. To get a future position it would have to join the angle convention of TargetData.Winkel, the speed and the current position. That repeats knowledge that belongs here, since only this class knows which start point and which time span the speed was measured over.

I want the class to keep the velocity as two components, x and y change per frame. They are computed in set_speed right after the speed, from the same cls_start, cls_now and cls_flugzeit. The components then match the scalar speed by construction. For asteroids they average over the whole path. For saucers and ships they cover the last two steps, which is the behaviour the header comment already describes. Positionssprung moves cls_start by the same offset as the jump, so the vector from start to now survives a jump. A jump therefore does not need its own handling.

I could instead build the velocity from Flugwinkel and Geschwindigkeit with sine and cosine. That needs the angle convention of TargetData.Winkel, which lies outside this class and which I would have to check. It would also add rounding on top of a value that was itself derived from the two points. Dividing the integer differences cls_now.x minus cls_start.x and the y version by the flight time is exact and needs nothing from elsewhere.

The existing comment says the speed division gives infinity or NaN when cls_flugzeit is 0. I leave that line alone, because callers compare Geschwindigkeit with 0 and I don't want to change what they get. For the components I do not copy that weakness. When cls_flugzeit is above 0 they are set and a flag records that a prediction is possible. Otherwise both are set to 0 and the flag is cleared. The flag starts false, and the components start at 0. So before the third call, while the speed also stays 0, the prediction methods fall back to the current position.

The prediction itself is linear extrapolation from cls_now. One method takes a number of frames ahead. A second takes a target frame number and turns it into a gap with the same modulo-256 arithmetic the class already uses for flight time. With a last frame of 250 and a target frame of 2 the gap is (2-250+256)%256 = 8. Both return a new Punkt_new rounded to integers, because that constructor takes the same integer coordinates the class passes it everywhere else. Returning a fresh point rather than an internal one keeps callers from moving cls_now or cls_start by accident.

For aiming, closest approach matters more than a fixed time. The time is the projection of the vector from cls_now to the target onto the velocity, divided by the squared speed. Negative times mean the target lies behind the object. I clamp them to 0, so the closest point is then the current position. A zero velocity also gives 0 and avoids dividing by zero. The matching distance is computed in doubles from the extrapolated point, with no rounding to integers, so it stays exact. When no prediction is possible both components are 0. The distance then falls back to the plain distance between the current position and the target, which is the honest answer.

An example with an asteroid shows the effect. It is constructed at (100,100) with frame 10. The first Flugposition call only records frame 10. The second call at (104,102), frame 12, builds the route with a flight time of 2, and the speed stays 0. The third call at (108,104), frame 14, adds 2 more frames, so cls_flugzeit is 4. The speed is the square root of 80 over 4, about 2.236, and today that is all a caller learns. Under the new lines the class also holds 2 in x and 1 in y per frame. Ten frames ahead gives (128,114). For a target at (118,124) the projection gives (10·2+20·1)/5 = 8 frames. The extrapolated point is then (124,112), and the closest distance is the square root of 36+144, about 13.42.

Screen wrap is a real limit. Positionssprung only detects a wrap after it has happened. The screen bounds are not known inside this class, so the predictions run straight on past the edge. I say so in the header comment instead of guessing bounds. A caller that needs wrapped positions can probably apply them to the returned point.

The course change belongs to the same purpose. A straight-line prediction is only as good as the assumption that the object keeps its heading. Saucers in particular are likely to turn. cls_Winkel_Delta already holds exactly this value in degrees, the short way round. A read-only property for it lets the caller judge how far to trust the extrapolation. It stays 0 until two angles exist, because the NaN marker skips the first delta.

Beyond the new members, the header comment and the summary of Flugposition need a sentence each. The header should say that velocity and predictions come from the same start point and time, and that wrap is not applied. The summary should say that prediction becomes available from the third call on, provided the last flight time is not 0. Nothing existing changes name or result. Geschwindigkeit, Flugroute, Aktuelleposition and the rest behave as before, so every current call into the class compiles and returns what it returns today.

The property names follow the German style of the class. They are Geschwindigkeit_x, Geschwindigkeit_y, Winkel_Delta and Vorhersage_moeglich, and the methods are Vorausposition, Vorausposition_Frame, Annaeherungszeit and Annaeherungsabstand. Umlauts are spelled out in the identifiers, as the file does not use them. The braces and two-space indentation match the existing properties.

A test should pin down several things. A new object reports no prediction, and Vorausposition returns the current point. After two calls the state is still the same. After three calls with the values above it gives components 2 and 1, the point (128,114) ten frames ahead, and 8 frames with about 13.42 for the target (118,124). A frame number of 2 after a last frame of 250 extrapolates 8 frames. A target behind the object gives a time of 0 and the current distance. A frame number repeated over three calls, where the saucer or ship flight time becomes 0, switches prediction off while Geschwindigkeit becomes infinite or NaN. For a ship crossing a jump of more than 100 units, the components should equal the step before the jump divided by the frames of the last two steps.

@@ -5,6 +5,10 @@
  * flight time, distance, speed and angle. Asteroids keep their start point, moved only on jumps,
  * and sum the wrapped frame gaps, so their speed averages over the whole path. Saucers and ships
  * move the start frame up on every call, so their time spans only the last two steps.
+ * From the same start point, time and current point the path also yields the velocity per frame
+ * in x and y. With it the position a number of frames ahead, or at a given frame number, is
+ * extrapolated along the straight route, as are the time and distance of the closest approach
+ * to a target point. Screen wrap is not applied to these predictions.
  */
 using System;
 
@@ -21,6 +25,9 @@
     private double cls_flugwinkel_alt=Double.NaN;
     private double cls_Winkel_Delta;
     private double cls_flugdistanz;
+    private double cls_vx;
+    private double cls_vy;
+    private bool cls_vorhersage_moeglich=false;
     private int cls_flugzeit;
     private int cls_startFrame;
     private int cls_lastFrame;
@@ -42,7 +49,8 @@
 
     /// <summary>
     /// Speed stays 0 until the third call. The first call only initialises, and the second builds
-    /// the route and sets Flugbahn_bekannt.
+    /// the route and sets Flugbahn_bekannt. Position prediction becomes possible from the third
+    /// call on, as long as the last flight time is not 0.
     /// </summary>
     public void Flugposition(int x, int y, int actual_Frame){
       if (cls_flugbahn_initialisiert){
@@ -122,6 +130,16 @@
         // When cls_flugzeit is 0, this double division gives infinity, or NaN when both points
         // match.
         cls_geschwindigkeit=(cls_start.Distance(cls_now)/cls_flugzeit);
+        // The velocity per frame uses the same start point and time as the speed. Without flight
+        // time it is cleared and prediction is switched off instead of dividing by 0.
+        if (cls_flugzeit>0){
+          cls_vx=(cls_now.x-cls_start.x)/(double)cls_flugzeit;
+          cls_vy=(cls_now.y-cls_start.y)/(double)cls_flugzeit;
+          cls_vorhersage_moeglich=true;
+        }else{
+          cls_vx=cls_vy=0;
+          cls_vorhersage_moeglich=false;
+        }
         // This is measured after Positionssprung, which may have moved cls_last.
         cls_flugdistanz+=cls_now.Distance(cls_last);
         cls_flugwinkel=TargetData.Winkel(cls_start, cls_now);
@@ -136,6 +154,47 @@
     }
     
 
+    /// <summary>
+    /// Extrapolates the position the given number of frames after the last recorded frame along
+    /// the straight route. Without a usable velocity the current position is returned.
+    /// </summary>
+    public Punkt_new Vorausposition(int frames){
+      if (!cls_vorhersage_moeglich) return new Punkt_new(cls_now.x, cls_now.y);
+      return new Punkt_new((int)Math.Round(cls_now.x+cls_vx*frames),
+                           (int)Math.Round(cls_now.y+cls_vy*frames));
+    }
+
+    /// <summary>
+    /// Like Vorausposition, but for a frame number. The gap to the last recorded frame is taken
+    /// modulo 256 like the flight time, so frame 2 after frame 250 lies 8 frames ahead.
+    /// </summary>
+    public Punkt_new Vorausposition_Frame(int frame){
+      return Vorausposition((frame-cls_nowFrame+256)%256);
+    }
+
+    /// <summary>
+    /// Frames from the last recorded frame until the route comes closest to ziel. Points behind
+    /// the object give 0, and without a usable velocity the result is 0 as well.
+    /// </summary>
+    public double Annaeherungszeit(Punkt_new ziel){
+      if (!cls_vorhersage_moeglich) return 0;
+      double v2=cls_vx*cls_vx+cls_vy*cls_vy;
+      if (v2==0) return 0;
+      double t=((ziel.x-cls_now.x)*cls_vx+(ziel.y-cls_now.y)*cls_vy)/v2;
+      return t<0 ? 0 : t;
+    }
+
+    /// <summary>
+    /// Smallest distance between ziel and the extrapolated route, reached after Annaeherungszeit
+    /// frames. Without a usable velocity this is the distance to the current position.
+    /// </summary>
+    public double Annaeherungsabstand(Punkt_new ziel){
+      double t=Annaeherungszeit(ziel);
+      double dx=cls_now.x+cls_vx*t-ziel.x;
+      double dy=cls_now.y+cls_vy*t-ziel.y;
+      return Math.Sqrt(dx*dx+dy*dy);
+    }
+
     public FLUGOBJECT Flugobject{
       get{
         return cls_flugobject;
@@ -163,6 +222,30 @@
     public double Flugwinkel{
       get{
         return cls_flugwinkel;
+      }
+    }
+
+    public double Geschwindigkeit_x{
+      get{
+        return cls_vx;
+      }
+    }
+
+    public double Geschwindigkeit_y{
+      get{
+        return cls_vy;
+      }
+    }
+
+    public double Winkel_Delta{
+      get{
+        return cls_Winkel_Delta;
+      }
+    }
+
+    public bool Vorhersage_moeglich{
+      get{
+        return cls_vorhersage_moeglich;
       }
     }
 
